The full arena record is meant to report itself modified, and raise FreshData, only on a real change. Its skill data breaks that: assigning a different list holding the very same skills in the same order, or null when there are none, still counts as a change. Parse also replaces the record piece by piece, so an exception while reading skills leaves a new character beside old or half-filled lists. Only a real difference in the skills held should flag the record, and Parse should read everything before it alters anything. Entries that cannot be read are still dropped.

The comment at the top of the file makes a plain promise: every property setter compares against the stored value and calls SetModifier(true) only on a real change, and the full record raises FreshData at the same time. The two skill list setters do not keep it. They compare something, but not the thing that matters, and Parse skips them altogether and works on the fields directly.

In the ListSkillTreeInfo setter a null value clears the list and calls SetModifier(true) unconditionally. A non-null value is compared with m_listSkillTreeInstance by reference, and if it is another list object the contents are cleared, copied over and the record is flagged. The setter copies into its own list, so a caller's list is practically never the same object as the backing one. The check therefore catches only somebody handing the record's own list back. ListSkillInfo has the same body with the other field.

Take a record that holds skills a and b. Assigning a fresh list with the same a and b runs Clear, AddRange and SetModifier(true), and leaves exactly what was there before. Assigning null to a record whose list is already empty clears nothing and flags it as well. Both raise FreshData through SetModifier, so anything that watches it probably redoes its work for no reason.

This flag travels. The arena team code passes a record's IsModifier result into its own SetModifier, so one false positive on a character can become a false positive on the team. That makes it worth being exact at the point where the skills are stored, and not asking each caller to compare first.

The rule I want is that the list is changed when its length differs or when any position holds a different object. I put that in one private generic method, ReplaceSkillList, and both setters call it. With a and b held, a new list of a and b has count 2 against 2 and both references match, so it returns early. Null counts as length 0, so null on an empty list is quiet while null on a list of one still clears it and flags the record.

Order counts as part of the content. Assigning b and a over a and b differs at the first position, so the list is replaced and flagged. I want that, because a list property gives its caller an order, and silently keeping the old one would be wrong. Handing back the record's own list still does nothing, since each position is compared with itself, and it never reaches the Clear that would empty the source along with the target.

I compare references and not values. Comparing the JSON of each entry would also recognise equal skills held in separate objects, but then the setter would have to choose between keeping the old objects and taking the new ones without saying so. Either choice surprises a caller who goes on to work with the objects just assigned. Whether the skill types define their own equality still has to be checked, so I use object.ReferenceEquals and depend on nothing there.

There is one cost to accept. A caller that alters a skill in place and then assigns a new list around the same objects gets a flag today and does not get one afterwards. The setter cannot see such an edit, because the stored entry is the same object and has already changed. Handing back the record's own list has that limit now. Such a caller calls SetModifier(true) itself.

The callers I know of that assign these lists do so on records they have just created. A new instance starts out modified, as the top comment says, so those records still read as modified whatever the lists contain. The one visible difference for them is that assigning an empty list to a record that has no skills yet no longer raises FreshData by itself.

Parse has the other half of the problem. After the character parses it sets UUID at once, then equips items, then assigns CharacterInfo, and only then clears and refills the two lists one entry at a time. Suppose SKILL_TREE_LIST has two entries and reading the second one throws. The record then has the new UUID, the new character, one skill tree entry, and the sub skill list that belonged to the previous character. It has been flagged as modified too, so that mixture looks like good data.

The cure is ordering. I read both skill arrays into local lists where UUID is assigned today, leave the equipment step working on the local character, and only afterwards assign UUID, CharacterInfo and the two lists together. In the example above the exception now leaves Parse before any of those four is touched, and the old record stays consistent. I do not catch the exception, since hiding a broken payload would be a separate decision.

The two reading loops are the same apart from the type, so they become one ParseSkillList that takes the entry parser as a delegate. It keeps the present tolerance: an entry that is not an object is skipped, and so is one whose ParseToInstance returns null. An array with three entries of which one is unreadable still gives two skills. I write the delegate as a lambda around ParseToInstance so the call is the same one as today, and I spell out System.Func where it is used so the file needs no further import.

Parse hands its lists to ReplaceSkillList as well, so the setters and Parse store skill data along one path. This does not make a repeated Parse of the same JSON quiet. The character is a newly parsed object each time, so its assignment still marks the record modified, and parsed skills are new objects too. I leave that alone: telling equal payloads apart would need a comparison of the whole character, and that is probably a job for the character type. The keys that are read stay the same, so saved data is unaffected.

Tests should pin the setters first, for both lists: lower the flag and FreshData, then assign the same entries in a new list, and null to an empty list, expecting both to stay down. A reorder, a longer list, a shorter list and null on a filled list should each raise them. For Parse, a payload with an unreadable entry among good ones should yield just the good ones in order, and a payload that makes an entry parser throw should leave UUID, character and both lists as they were. The comment at the top gets a few words on the entry by entry comparison.

@@ -3,7 +3,8 @@
  * is a flat summary of tree index, level, ranks and combat power. The second is a full record of
  * one character with its equipped items and skill data. Every property setter compares against the
  * stored value and calls SetModifier(true) only on a real change; the full record also raises
- * FreshData there. Both modified flags start true, so a new instance reads as modified. Parse
+ * FreshData there, and compares its skill lists entry by entry. Both modified flags start true,
+ * so a new instance reads as modified. Parse
  * fills an existing instance, ParseToInstance wraps it in a new one and returns null on failure,
  * and ToDictionary writes the same top-level keys that Parse reads back.
  */
@@ -225,17 +226,7 @@
         {
             // Null empties the list in place instead of dropping it, so the field keeps pointing
             // at a usable list.
-            if (null == value) // 삭제 요청
-            {
-                m_listSkillTreeInstance.Clear();
-                this.SetModifier(true);
-            }
-            else if (value != m_listSkillTreeInstance)
-            {
-                m_listSkillTreeInstance.Clear();
-                m_listSkillTreeInstance.AddRange(value);
-                this.SetModifier(true);
-            }
+            this.ReplaceSkillList(m_listSkillTreeInstance, value);
         }
     }
 
@@ -253,17 +244,7 @@
         }
         set
         {
-            if (null == value) // 삭제 요청
-            {
-                m_listSkillInstance.Clear();
-                this.SetModifier(true);
-            }
-            else if (value != m_listSkillInstance)
-            {
-                m_listSkillInstance.Clear();
-                m_listSkillInstance.AddRange(value);
-                this.SetModifier(true);
-            }
+            this.ReplaceSkillList(m_listSkillInstance, value);
         }
     }
     #endregion Member variable
@@ -291,6 +272,48 @@
         if (true == bModifier) {
             this.FreshData = true;
         }
+    }
+
+
+    /// <summary> 스킬 목록 교체. 실제로 바뀐 경우에만 수정 처리한다. </summary>
+    void ReplaceSkillList<T>(List<T> listTarget, List<T> listSource) where T : class
+    {
+        // A null source is a delete request and counts as an empty list. Entries are compared by
+        // reference and position, so a reordered list is a change, while an entry edited in place
+        // is not noticed here.
+        int nSourceCount = (null == listSource) ? 0 : listSource.Count;
+        bool bChanged = nSourceCount != listTarget.Count;
+        for (int i = 0; false == bChanged && i < nSourceCount; ++i)
+            bChanged = false == object.ReferenceEquals(listSource[i], listTarget[i]);
+
+        if (false == bChanged)
+            return;
+
+        listTarget.Clear();
+        if (null != listSource)
+            listTarget.AddRange(listSource);
+
+        this.SetModifier(true);
+    }
+
+    /// <summary> 스킬 목록 파싱 </summary>
+    static List<T> ParseSkillList<T>(JSONArray listData, System.Func<JSONObject, T> parseEntry) where T : class
+    {
+        // Entries that are not objects, or that fail to parse, are dropped, so the result can be
+        // shorter than its JSON array.
+        List<T> listResult = new List<T>();
+        for (int i = 0; i < listData.Count; ++i)
+        {
+            JSONObject dicInfo = listData[i].AsObject;
+            if (null == dicInfo)
+                continue;
+
+            T entry = parseEntry(dicInfo);
+            if (null != entry)
+                listResult.Add(entry);
+        }
+
+        return listResult;
     }
 
 
@@ -369,7 +392,9 @@
         if (null == characterInstanceData)
             return false;
 
-        UUID = JSONDataStruct.GetDataString(dicData, "UUID");
+        // Skills are read into local lists first, so an exception here leaves this record as it was.
+        List<SkillTreeInstance> listSkillTree = ParseSkillList(treeList, dicInfo => SkillTreeInstance.ParseToInstance(dicInfo));
+        List<SkillInstanceData> listSkill = ParseSkillList(skillList, dicInfo => SkillInstanceData.ParseToInstance(dicInfo));
 
         // 아이템 정보 파싱
         object dicEquipItemData = JSONDataStruct.GetDataObject(dicData, "EQUIP_ITEM_DIC");
@@ -404,35 +429,12 @@
             }
         }
 
-        // CharacterInfo is assigned only after equipping, so the property never holds the
-        // character while its items are still being added.
+        // This record changes only from here on, once the character, its items and both skill
+        // lists have been read completely.
+        UUID = JSONDataStruct.GetDataString(dicData, "UUID");
         CharacterInfo = characterInstanceData;
-
-        // Both lists are rebuilt from scratch. Entries that are not objects, or that fail to
-        // parse, are dropped, so a list can end up shorter than its JSON array.
-        m_listSkillTreeInstance.Clear();
-        for (int i = 0; i < treeList.Count; ++i)
-        {
-            JSONObject dicInfo = treeList[i].AsObject;
-            if (null == dicInfo)
-                continue;
-
-            SkillTreeInstance treeInstance = SkillTreeInstance.ParseToInstance(dicInfo);
-            if (null != treeInstance)
-                m_listSkillTreeInstance.Add(treeInstance);
-        }
-
-        m_listSkillInstance.Clear();
-        for (int i = 0; i < skillList.Count; ++i)
-        {
-            JSONObject dicInfo = skillList[i].AsObject;
-            if (null == dicInfo)
-                continue;
-
-            SkillInstanceData skillInstance = SkillInstanceData.ParseToInstance(dicInfo);
-            if (null != skillInstance)
-                m_listSkillInstance.Add(skillInstance);
-        }
+        this.ReplaceSkillList(m_listSkillTreeInstance, listSkillTree);
+        this.ReplaceSkillList(m_listSkillInstance, listSkill);
 
         return true;
     }
